The check that both language tables carry the same numbers misses cells holding comma-separated lists: lists split differently can pass as equal, and some are never compared. Such lists should be compared number by number, identically on every machine, so translation slips get caught.

The innermost check hands each Chinese cell to double.TryParse as a whole and, when that succeeds, compares the result with double.Parse of the English cell. Neither call names a number style or culture, so both accept group separators and follow whatever culture the machine runs under. The parser does not care where the separators fall, so where a comma is the group separator, a list is read as one large number.

With the invariant conventions, a Chinese cell "1,23" and an English cell "12,3" both become 123 and the assertion passes although the lists differ. A cell "0.5,2" goes wrong the other way: a group separator is not accepted after the decimal point, so TryParse returns false and the cell is skipped as if it were translated text, whatever the English one holds. Under the new reading the first pair becomes 1 and 23 against 12 and 3, which fails, and the second cell becomes 0.5 and 2, which must be matched.

I split each cell on commas and parse every item with NumberStyles.Float and the invariant culture. Merely forbidding group separators in the existing calls would stop the false match, but it would turn every list into skipped text and lose checks that run today. Splitting keeps single numbers as lists of one and lets the same assertion cover both shapes. Both languages need the same reading, so it belongs in one small helper beside the test.

A cell with any item that is not a number gives an empty list, and the Chinese side is then left alone, so translated text may still differ. If the Chinese cell has numbers and the English one does not, the comparison fails as an assertion instead of a FormatException from double.Parse. Blank items are passed over, because a cell such as "7," can be read as 7 today and should stay checked. The comment on which cells must match has to mention lists as well. I expect the shipped tables to agree item by item, but that still has to be checked by running the test; a mismatch there would be a data error worth seeing.

@@ -31,8 +31,8 @@
         Dictionary<string, Dictionary<int, Dictionary<string, string>>> chinese = Singleton<GameDateLoad>.Instance.LoadLanguage(gLanguageType.Chinese);
         Dictionary<string, Dictionary<int, Dictionary<string, string>>> english = Singleton<GameDateLoad>.Instance.LoadLanguage(gLanguageType.English);
 
-        // Both languages must have the same 14 tables with the same row ids. Only cells that parse
-        // as numbers must match, so translated text may differ.
+        // Both languages must have the same 14 tables with the same row ids. Only cells that hold a
+        // number or a comma-separated list of numbers must match, so translated text may differ.
         Assert.Equal(14, chinese.Count);
         Assert.Equal(chinese.Keys, english.Keys);
         foreach (string table in chinese.Keys)
@@ -42,13 +42,34 @@
             {
                 foreach (KeyValuePair<string, string> cell in chinese[table][id])
                 {
-                    if (double.TryParse(cell.Value, out double number))
+                    List<double> numbers = ReadNumbers(cell.Value);
+                    if (numbers.Count > 0)
                     {
-                        Assert.Equal(number, double.Parse(english[table][id][cell.Key]));
+                        Assert.Equal(numbers, ReadNumbers(english[table][id][cell.Key]));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>Reads the comma-separated numbers of a cell; empty if any item is other text.</summary>
+    private static List<double> ReadNumbers(string cell)
+    {
+        List<double> numbers = new List<double>();
+        foreach (string item in cell.Split(','))
+        {
+            // A blank item, such as the one after a trailing comma, is passed over.
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+            if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return new List<double>();
+            }
+            numbers.Add(number);
+        }
+        return numbers;
     }
 
     [Fact]
